Saving a schema mapper checks the top-level fields but not its alternate keys and collections. If a key or collection has no name or description, the save fails with a vague argument error from the XML layer. If an entry is null, or either list is null, it fails with a null-reference error. Two keys or two collections that share a name are written without complaint. The mistake only shows up later, when code is generated.

Saving should reject these entries with clear messages. Callers also need a way to see every consistency problem of a mapper at once, without throwing. Existing saved files must still load as they do today.

The mapper stores its alternate keys and collections as two lists of small nested objects, `AlternateKey` and `Collection`. Each has only a `Name` and a `Description`. Their XML layout lives inline in the parent's `ToXml` and `FromXml`, and it is written out twice, once per list. Writing adds a `Name` and a `Description` attribute to each entry element with no checks. Reading pulls the two attributes back with `ReadAttribute`. The top-level `Description`, `Name`, `Storage`, `IdentityField` and `Fields` all get an explicit `InvalidOperationException` with a readable Russian message when they are missing. The nested entries get nothing, and the comment above the alternate-key loop admits it: a null name or description simply makes `XAttribute` throw.

That leaves several failures with poor diagnostics. A null entry in `AlternateKeys` dereferences `item.Name` and throws `NullReferenceException`. A null `AlternateKeys` or `Collections` list fails on `.Count`. An entry with `Description == null` gets a `Name` attribute written first, and then `XAttribute` throws `ArgumentNullException`. Nothing in that exception says which schema or which list was at fault.

The larger gap is duplicate names. Key and collection names end up as identifiers in generated code. The interface generator collects alternate keys and collections into dictionaries keyed by string, so two keys named the same probably collide there. The mapper happily writes such a pair and happily reads it back. The failure is pushed to generation time, far from where the data was edited.

I want the nested types to own their own serialization, as every other part of the mapper already does. `IdentityField`, `RevisionField`, `AvailableField`, `Fields` and `Storage` all have a `ToXml(XElement)` that fills an element the parent has created and attached, plus a static `FromXml`. Giving `AlternateKey` and `Collection` the same pair removes the duplicated attribute code from the parent. It also gives the null checks a natural home that uses the file's established message form: "Не определено поле 'Name' объекта 'AlternateKey'.". The nested `FromXml` takes only the node. These entries have nothing storage-specific, so passing `SchemaMapperStorage` along would be noise.

The nested `FromXml` reads `Name` before `Description`, with the same `ReadAttribute` calls as today. A missing attribute therefore fails exactly as it does now, and valid documents produce identical objects. The parent loops keep `TryReadElement` and `ReadElements` unchanged, so an absent `AlternateKeys` or `Collections` element still leaves the list empty.

On the writing side, the parent keeps creating the list element only when `Count > 0`, and keeps creating each entry element before filling it. That preserves the current output byte for byte for valid data. Before that, it now checks the list itself for null, using the same message form the `Fields` list already gets. Inside the loop it rejects a null entry with "Не определен элемент коллекции 'AlternateKeys' объекта 'SchemaMapper'.", mirroring the `Fields` loop. It tracks names in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal is right because the names become case-sensitive C# identifiers. It also matches what a default string-keyed dictionary would treat as equal. A repeat throws "Повторяется имя '…' в коллекции 'AlternateKeys' объекта 'SchemaMapper'.".

The duplicate check skips null names. A null name is reported a moment later by the entry's own `ToXml`, with the more specific message.

I deliberately do not add duplicate rejection to `FromXml`. Saved schema files may already contain such pairs. Refusing to load them would lock users out of the very files they need to fix. So reading stays lenient, and I update the comments there to say so.

To still give callers a way to find these problems, I add a public `Validate()` that returns an `IReadOnlyList<string>`. It collects every problem it finds instead of stopping at the first. Throwing one exception at a time is what makes the current behaviour tedious: fix one thing, save, discover the next.

It checks the things `ToXml` requires: a non-blank `Name`, a non-null `Description`, `Storage` and `IdentityField`, and a non-null `Fields` with no null entries. It also checks things `ToXml` does not enforce but the generators rely on. `MaxPageSize` must not be negative; zero is left alone because I cannot tell from this class whether it means "unlimited". `DeleteMode == SchemaMapperDeleteMode.Available` requires an `AvailableField`, since the interface generator dereferences `AvailableField.Description`, probably under that mode. The call never throws and never mutates the mapper.

Both nested lists go through one private generic helper, `ValidateNamedItems<T>`, which takes getters for name and description. The two types are structurally identical but unrelated, and I prefer this to introducing a shared base or interface that other code might start depending on. The helper reports a null list and stops. For each entry it reports a null entry by index, a blank name by index, a repeated name, and a null description. A blank name does not take part in the duplicate check, so two empty names yield two "no name" messages rather than a misleading duplicate. Messages name the schema by its `Name` when set and fall back to the type name otherwise.

Two examples show the difference. Take `AlternateKeys` holding { Name = "ByCode", Description = "a" } and { Name = "ByCode", Description = "b" }. Today `ToXml` writes two `AlternateKey` elements, both with Name="ByCode", and `FromXml` loads both back. With the change, `ToXml` writes the first entry and then throws "Повторяется имя 'ByCode' в коллекции 'AlternateKeys' объекта 'SchemaMapper'.". `FromXml` on a file containing that pair still loads both entries. `Validate()` on the loaded mapper returns exactly one message, the duplicate-name one.

Second, a collection { Name = "Items", Description = null }. Today `ToXml` adds Name="Items" to the entry element and then fails with `ArgumentNullException` from `XAttribute`. With the change it fails with `InvalidOperationException` "Не определено поле 'Description' объекта 'Collection'.". The partial element is still attached, which is the same partial-output behaviour the parent already documents for its own checks.

The caller-visible changes, then, are four. `ToXml` throws `InvalidOperationException` instead of `NullReferenceException` or `ArgumentNullException` for null lists, null entries, and null names or descriptions. It refuses duplicate names. There is a new `Validate()`. And the two nested types gain public `ToXml`/`FromXml`. Existing callers that construct entries, iterate the lists, or call `SchemaMapper.FromXml(item, schema.Storage)` keep compiling and get the same results.

Tests should pin several things. A valid mapper with keys and collections round-trips to identical XML. Duplicates make `ToXml` throw, while a file containing duplicates still loads and `Validate` reports them. Null description and null entry produce the new messages. A mapper with `DeleteMode` set to `Available` and no `AvailableField` yields a `Validate` message. A fully valid mapper yields an empty list.

@@ -5,7 +5,9 @@
  * FromXml reads the same layout back into a new instance. FromXml passes its SchemaMapperStorage
  * argument to every nested FromXml, so each storage-dependent part is built for the chosen
  * database. Copies go through the private copy constructor, which clones every nested object
- * instead of sharing it.
+ * instead of sharing it. Alternate keys and collections read and write their own entries, and
+ * ToXml refuses null entries and repeated names in them. Validate collects every consistency
+ * problem of an instance as a list of messages without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,38 @@
 					Name = Name
 				};
 			}
+
+			/// <summary>
+			/// Сохранить данные.
+			/// </summary>
+			/// <param name="node"> Узел.</param>
+			public void ToXml(XElement node)
+			{
+				if (node == null) throw new ArgumentNullException(nameof(node));
+				if (Name == null)
+					throw new InvalidOperationException("Не определено поле 'Name' объекта '" + GetType().Name + "'.");
+				node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, Name));
+				if (Description == null)
+					throw new InvalidOperationException("Не определено поле 'Description' объекта '" + GetType().Name + "'.");
+				node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, Description));
+			}
+
+			/// <summary>
+			/// Загрузить данные.
+			/// </summary>
+			/// <param name="node"> Узел.</param>
+			public static AlternateKey FromXml(XElement node)
+			{
+				// Both attributes are required and are read in the same order they are written.
+				if (node == null) throw new ArgumentNullException(nameof(node));
+				XAttribute nameAttribute = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name);
+				XAttribute descriptionAttribute = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Description);
+				return new AlternateKey
+				{
+					Name = nameAttribute.Value,
+					Description = descriptionAttribute.Value
+				};
+			}
 		}
 		
 		/// <summary>
@@ -215,6 +249,38 @@
 					Name = Name
 				};
 			}
+
+			/// <summary>
+			/// Сохранить данные.
+			/// </summary>
+			/// <param name="node"> Узел.</param>
+			public void ToXml(XElement node)
+			{
+				if (node == null) throw new ArgumentNullException(nameof(node));
+				if (Name == null)
+					throw new InvalidOperationException("Не определено поле 'Name' объекта '" + GetType().Name + "'.");
+				node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, Name));
+				if (Description == null)
+					throw new InvalidOperationException("Не определено поле 'Description' объекта '" + GetType().Name + "'.");
+				node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, Description));
+			}
+
+			/// <summary>
+			/// Загрузить данные.
+			/// </summary>
+			/// <param name="node"> Узел.</param>
+			public static Collection FromXml(XElement node)
+			{
+				// Both attributes are required and are read in the same order they are written.
+				if (node == null) throw new ArgumentNullException(nameof(node));
+				XAttribute nameAttribute = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name);
+				XAttribute descriptionAttribute = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Description);
+				return new Collection
+				{
+					Name = nameAttribute.Value,
+					Description = descriptionAttribute.Value
+				};
+			}
 		}
 		
 		/// <summary>
@@ -237,6 +303,71 @@
 			// This gives a typed result over the explicit interface method, so callers need no
 			// cast.
 			return (SchemaMapper)((ICloneable)this).Clone();
+		}
+
+		/// <summary>
+		/// Проверить согласованность настроек.
+		/// </summary>
+		/// <returns> Список найденных ошибок; пустой, если ошибок нет.</returns>
+		public IReadOnlyList<string> Validate()
+		{
+			// Every problem is collected instead of stopping at the first one, so a caller can
+			// report them all at once. Nothing here throws or changes the instance.
+			var errors = new List<string>();
+			string owner = string.IsNullOrWhiteSpace(Name) ? GetType().Name : Name;
+			if (string.IsNullOrWhiteSpace(Name))
+				errors.Add("Не определено поле 'Name' объекта '" + GetType().Name + "'.");
+			if (Description == null)
+				errors.Add("Не определено поле 'Description' объекта '" + owner + "'.");
+			if (Storage == null)
+				errors.Add("Не определено поле 'Storage' объекта '" + owner + "'.");
+			if (IdentityField == null)
+				errors.Add("Не определено поле 'IdentityField' объекта '" + owner + "'.");
+			if (MaxPageSize < 0)
+				errors.Add("Отрицательное значение поля 'MaxPageSize' (" + MaxPageSize.ToString(CultureInfo.InvariantCulture) + ") объекта '" + owner + "'.");
+			if (DeleteMode == SchemaMapperDeleteMode.Available && AvailableField == null)
+				errors.Add("Режим удаления 'Available' требует поля 'AvailableField' объекта '" + owner + "'.");
+			if (Fields == null)
+				errors.Add("Не определено поле 'Fields' объекта '" + owner + "'.");
+			else if (Fields.Any(field => field == null))
+				errors.Add("Не определен элемент коллекции 'Fields' объекта '" + owner + "'.");
+			ValidateNamedItems(AlternateKeys, nameof(AlternateKeys), key => key.Name, key => key.Description, owner, errors);
+			ValidateNamedItems(Collections, nameof(Collections), collection => collection.Name, collection => collection.Description, owner, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Проверить коллекцию именованных элементов.
+		/// </summary>
+		private static void ValidateNamedItems<T>(List<T> items, string listName, Func<T, string> getName,
+			Func<T, string> getDescription, string owner, List<string> errors)
+			where T : class
+		{
+			if (items == null)
+			{
+				errors.Add("Не определено поле '" + listName + "' объекта '" + owner + "'.");
+				return;
+			}
+			// Names become identifiers in generated code, so they are compared ordinally. Blank
+			// names are reported on their own and do not count as duplicates.
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			for (int index = 0; index < items.Count; index++)
+			{
+				T item = items[index];
+				string position = index.ToString(CultureInfo.InvariantCulture);
+				if (item == null)
+				{
+					errors.Add("Не определен элемент " + position + " коллекции '" + listName + "' объекта '" + owner + "'.");
+					continue;
+				}
+				string name = getName(item);
+				if (string.IsNullOrWhiteSpace(name))
+					errors.Add("Не определено имя элемента " + position + " коллекции '" + listName + "' объекта '" + owner + "'.");
+				else if (!names.Add(name))
+					errors.Add("Повторяется имя '" + name + "' в коллекции '" + listName + "' объекта '" + owner + "'.");
+				if (getDescription(item) == null)
+					errors.Add("Не определен комментарий элемента " + position + " коллекции '" + listName + "' объекта '" + owner + "'.");
+			}
 		}
 
 		/// <summary>
@@ -314,34 +445,47 @@
 				item.ToXml(itemNode);
 			}
 			// The AlternateKeys element is written only when there is at least one key. Without
-			// the element, FromXml leaves the list empty, so an empty list round-trips. Name and
-			// Description are not checked here, and a null one makes XAttribute throw.
+			// the element, FromXml leaves the list empty, so an empty list round-trips. A null
+			// entry or a name repeated in the list stops serialization, and each key checks its
+			// own Name and Description.
+			if (AlternateKeys == null)
+				throw new InvalidOperationException("Не определено поле 'AlternateKeys' объекта '" + GetType().Name + "'.");
 			if (AlternateKeys.Count > 0)
 			{
 				XElement alternateKeysNode = new XElement(XmlElementsSchemaModel.Nodes.AlternateKeys);
 				node.Add(alternateKeysNode);
+				var alternateKeyNames = new HashSet<string>(StringComparer.Ordinal);
 				foreach (AlternateKey item in AlternateKeys)
 				{
+					if (item == null)
+						throw new InvalidOperationException("Не определен элемент коллекции 'AlternateKeys' объекта '" + GetType().Name + "'.");
+					if (item.Name != null && !alternateKeyNames.Add(item.Name))
+						throw new InvalidOperationException("Повторяется имя '" + item.Name + "' в коллекции 'AlternateKeys' объекта '" + GetType().Name + "'.");
 					XElement itemNode = new XElement(XmlElementsSchemaModel.Nodes.AlternateKey);
 					alternateKeysNode.Add(itemNode);
-					itemNode.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, item.Name));
-					itemNode.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, item.Description));
+					item.ToXml(itemNode);
 				}
 			}
 			
-			// Collections follow the same rule as alternate keys: the element is written only when
-			// the list is non-empty, and each entry carries its Name and Description as
-			// attributes.
+			// Collections follow the same rules as alternate keys: the element is written only when
+			// the list is non-empty, null entries and repeated names are refused, and each entry
+			// writes its Name and Description as attributes.
+			if (Collections == null)
+				throw new InvalidOperationException("Не определено поле 'Collections' объекта '" + GetType().Name + "'.");
 			if (Collections.Count > 0)
 			{
 				XElement collectionsNode = new XElement(XmlElementsSchemaModel.Nodes.Collections);
 				node.Add(collectionsNode);
+				var collectionNames = new HashSet<string>(StringComparer.Ordinal);
 				foreach (Collection item in Collections)
 				{
+					if (item == null)
+						throw new InvalidOperationException("Не определен элемент коллекции 'Collections' объекта '" + GetType().Name + "'.");
+					if (item.Name != null && !collectionNames.Add(item.Name))
+						throw new InvalidOperationException("Повторяется имя '" + item.Name + "' в коллекции 'Collections' объекта '" + GetType().Name + "'.");
 					XElement itemNode = new XElement(XmlElementsSchemaModel.Nodes.Collection);
 					collectionsNode.Add(itemNode);
-					itemNode.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, item.Name));
-					itemNode.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, item.Description));
+					item.ToXml(itemNode);
 				}
 			}
 		}
@@ -434,42 +578,27 @@
 			}
 
 			// Each alternate key needs both a Name and a Description attribute. Together with the
-			// Count check in ToXml, this keeps the write and read formats matching.
+			// Count check in ToXml, this keeps the write and read formats matching. Repeated names
+			// are loaded as they are, so existing files still open; Validate reports them.
 			if (XmlReadHelpers
 				.TryReadElement(node, XmlElementsSchemaModel.Nodes.AlternateKeys, out XElement alternateKeys))
 			{
 				foreach (XElement alternateKeyNode in XmlReadHelpers
 					.ReadElements(alternateKeys, XmlElementsSchemaModel.Nodes.AlternateKey))
 				{
-					XAttribute nameAttr = XmlReadHelpers
-						.ReadAttribute(alternateKeyNode, XmlElementsSchemaModel.Attributes.Name);
-					XAttribute descriptionAttr = XmlReadHelpers
-						.ReadAttribute(alternateKeyNode, XmlElementsSchemaModel.Attributes.Description);
-					schema.AlternateKeys.Add(new SchemaMapper.AlternateKey()
-						{
-							Name = nameAttr.Value,
-							Description = descriptionAttr.Value
-						});
+					schema.AlternateKeys.Add(AlternateKey.FromXml(alternateKeyNode));
 				}
 			}
 
 			// Collections are read like alternate keys. A missing Collections element leaves the
-			// list empty.
+			// list empty, and repeated names are loaded as they are.
 			if (XmlReadHelpers
 				.TryReadElement(node, XmlElementsSchemaModel.Nodes.Collections, out XElement collections))
 			{
 				foreach (XElement collectionNode in XmlReadHelpers
 					.ReadElements(collections, XmlElementsSchemaModel.Nodes.Collection))
 				{
-					XAttribute nameAttr = XmlReadHelpers
-						.ReadAttribute(collectionNode, XmlElementsSchemaModel.Attributes.Name);
-					XAttribute descriptionAttr = XmlReadHelpers
-						.ReadAttribute(collectionNode, XmlElementsSchemaModel.Attributes.Description);
-					schema.Collections.Add(new SchemaMapper.Collection()
-						{
-							Name = nameAttr.Value,
-							Description = descriptionAttr.Value
-						});
+					schema.Collections.Add(Collection.FromXml(collectionNode));
 				}
 			}
 
